Side notes on a page are always kept 3 pt apart. When a page carries many notes, that fixed space alone can make them miss the height of the content area by a point or two, and the layout then stops with an error although the notes themselves would fit. On such a page the notes should be set evenly closer together, down to 1 pt apart, and only fail if they still do not fit. That error should say how close they were tried. Pages whose notes fit today must look exactly as they do now.

Notes are placed in two passes. The first goes down the page and gives each note the larger of its mark's height and the foot of the note before it plus `Between`. The second goes up from the foot of the content area and pulls back whatever runs past it, again keeping `Between` between neighbours. If any top ends above `area.Y` by more than a tiny tolerance, a `LayoutOverflowException` is thrown. `Between` is a constant 3, so the passes have no give: white space counts as strictly as text.

That matters because the exception is a hard stop. The document layout calls `SideNotes.Place(spec, run)` once for the whole run, so one crowded page most likely costs the author the entire document. The message says the notes are taller together than the content area, but with several notes part of that height is only the space between them, and a reader would hardly notice it shrinking a little.

Take a content area 400 pt high and five notes of 78 pt each. The notes take 390 pt and four spaces of 3 pt bring that to 402, so today the topmost note lands 2 pt above `area.Y` and the layout throws. With the new rule the 10 pt left over are shared among four spaces, giving 2.5 pt each, and the notes fill the area exactly. If the notes are 79.5 pt each they take 397.5 pt; sharing would leave only 0.625 pt, so the space is held at 1 pt, the total is 401.5 pt, and the error still comes.

I work the space out once per page, before the passes, from the sum of the note heights and the height of the area. Then both passes use that one value in place of the constant. The alternative is to run the passes at 3 pt, catch the failure and try again with less, but that repeats the placement and needs some step size. The largest space that fits has a closed form, so there is nothing to search for. Measuring the notes at a smaller size would also save height, but it would override the note's style, which is a much more visible change than a tighter gap.

Pages that work today have to stay put. The helper therefore returns `Between` itself whenever the notes fit with it, under the same 1e-6 tolerance that the overflow check uses. Without that allowance, a page that fits exactly but for rounding would get a space a hair under 3 and shift by an invisible but real amount. The tolerance is now needed in two places that must agree, so I give it a name rather than write the literal twice.

A single note has no neighbour, so the number of spaces is zero and the division must not be reached; the helper returns the usual space there and the passes behave as before. When the notes are packed, the second pass brings the first one to the top of the area within rounding, which the tolerance absorbs. The notes still keep their order, and a sparse page is never tightened just because a few marks stand close together, since only the total height decides.

One case stays an error on purpose. A mark that itself stands above `area.Y`, probably only possible for absolutely placed content, gives its note a top above the area whatever the spacing is, and the wording about height does not really describe it. That is a separate question about where such a note belongs, and I leave its outcome alone. The overflow message keeps its opening and its advice and gains only the closest space tried, and the comments that speak of `Between` in the passes have to follow the new rule.

Tests should pin the 78 pt case at 2.5 pt spaces with the first note at the top of the area, the 79.5 pt case still throwing with 1 pt in the message, and a page with room to spare where marks at 100 and 105 and a 20 pt first note still put the second at 123. A single note taller than the area should also still throw.

@@ -27,6 +27,7 @@
 /// <summary>
 /// A note written in a document's outside margin. It takes no room where the body is laid out, so everything after
 /// it keeps the line it would have had without the note, and then it is set in whatever room the page's margin has.
+/// Notes that would not all fit at their usual spacing are set closer together, as far as that is still readable.
 /// Nothing is dropped at a page break or sent to a later page: a page whose margin is too small for the notes to be
 /// shown gets a layout error that names the first of them.
 /// </summary>
@@ -35,8 +36,14 @@
     /// <summary>The gap between a note and the content area.</summary>
     public static readonly double Gap = Units.Mm(3);
 
-    /// <summary>The space kept between one note and the next.</summary>
+    /// <summary>The space kept between one note and the next on a page that has the height for it.</summary>
     public const double Between = 3;
+
+    /// <summary>The least space between one note and the next, on a page too full for <see cref="Between"/>.</summary>
+    public const double ClosestBetween = 1;
+
+    /// <summary>How far notes may run past the content area before it counts, which only allows for rounding.</summary>
+    private const double Slack = 1e-6;
 
     /// <summary>The smallest width a note is set at. Anything narrower is one word a line, which is no note at all.</summary>
     public const double MinimumWidth = 24;
@@ -87,35 +94,51 @@
                 .ToList();
             // Each note as near its mark as the notes before it allow, then pushed up from the foot of the area.
             var tops = new double[notes.Count];
+            // Both passes keep the same space, which is Between unless the page is too full for it.
+            double between = Spacing(notes, area.Height);
             // The first pass goes down the page. Negative infinity lets the first note sit at its
             // own mark. For example, marks at 100 and 105 with a first note 20 pt tall give the
-            // second note a top of max(105, 100 + 20 + 3) = 123.
+            // second note a top of max(105, 100 + 20 + 3) = 123 at the usual space.
             double floor = double.NegativeInfinity;
             for (int i = 0; i < notes.Count; i++)
             {
-                tops[i] = Math.Max(notes[i].Y, floor + Between);
+                tops[i] = Math.Max(notes[i].Y, floor + between);
                 floor = tops[i] + notes[i].Note.Height;
             }
             double bottom = area.Bottom;
             // The second pass goes up from the foot. It pulls a note that runs past area.Bottom
-            // back up, along with each note above it, keeping Between apart. A top above area.Y
-            // means they cannot all fit.
+            // back up, along with each note above it, keeping the same space apart. A top above
+            // area.Y means they cannot all fit.
             for (int i = notes.Count - 1; i >= 0; i--)
             {
                 tops[i] = Math.Min(tops[i], bottom - notes[i].Note.Height);
-                if (tops[i] < area.Y - 1e-6)
+                if (tops[i] < area.Y - Slack)
                 {
                     throw new LayoutOverflowException(
                         $"The side notes on page {page.Info.Number} are taller together than the content area " +
-                        $"({area.Height:0.##} pt), so they would overlap. Make them shorter or fewer, or the outside " +
-                        $"margin wider.",
+                        $"({area.Height:0.##} pt), even when set only {ClosestBetween:0.##} pt apart, so they would " +
+                        $"overlap. Make them shorter or fewer, or the outside margin wider.",
                         $"SideNote(\"{Node.Excerpt(marks[0].Field.Text ?? string.Empty)}\") › page {page.Info.Number}");
                 }
-                bottom = tops[i] - Between;
+                bottom = tops[i] - between;
             }
             for (int i = 0; i < notes.Count; i++)
                 page.Body.Add(new Group(notes[i].Note.Items, edge, tops[i]));
         }
+    }
+
+    /// <summary>
+    /// The space to keep between a page's notes: the usual one if they all fit with it, and otherwise an even share of
+    /// the height they leave over, though never less than <see cref="ClosestBetween"/>.
+    /// </summary>
+    private static double Spacing(List<(double Y, Measured Note)> notes, double height)
+    {
+        double taken = notes.Sum(n => n.Note.Height);
+        int spaces = notes.Count - 1;
+        // For example, five notes of 78 pt in an area of 400 pt leave 10 pt, so 2.5 pt for each space.
+        if (spaces == 0 || taken + spaces * Between <= height + Slack)
+            return Between;
+        return Math.Max(ClosestBetween, (height - taken) / spaces);
     }
 
     /// <summary>The note set as a paragraph of its own, so it wraps and is measured like any other flow.</summary>
